Deleting a recycle bin item with a bad id fails with an error whose whole text is the name of the id property. A workflow designer cannot tell whether the id was left out or mistyped. An all-zero GUID is accepted as an id even though it identifies no item. Each of the three cases should be rejected as an argument error that names the property and says what is wrong, before any delete plan is prepared. Valid ids must work as they do now.

Today `DeleteRecycleBinItemByIdExecutionPlan` reads the `GuidId` input, hands it straight to `Guid.TryParse`, and throws `new ArgumentException(PropertyDefinitions.GuidId.Name)` when that returns false. The single-argument constructor of `ArgumentException` takes a message, so the property name becomes the entire error text. The comment above the check admits as much. Whoever receives that error learns which input is involved but not what went wrong with it, and a missing value looks exactly like a malformed one.

There is a second gap in the same check. `Guid.TryParse` only judges format, so `00000000-0000-0000-0000-000000000000` passes and the method carries on building a plan for it. That value is what an unset `Guid` prints as, so it can easily arrive from an earlier step that found nothing. It names no recycle bin item, and any failure then probably surfaces later, on the server side, further from the cause. Rejecting it alongside the other bad inputs is the more useful answer.

I want the parsing and its three outcomes in a private helper, `GetRecycleBinItemId`, which either returns a usable id or throws. The alternative is to grow the existing condition in place, but three checks with three messages would bury the few lines that assemble the plan. I also considered passing the property name as the `paramName` argument of `ArgumentException`. That property is not a parameter of this method, though, and the framework would append its own suffix to the text, so I prefer to put the name at the front of a plain message. The exception type stays `ArgumentException`, so code that catches that type keeps working. Anything that compares the message with the bare property name would notice the difference, which is inherent in asking for a better text; I consider such a comparison unlikely, but it is worth a quick search.

Taking concrete inputs: with `abc`, the present lines throw with just the property name, while the new ones throw with the property name followed by `'abc' is not a valid GUID.` With an empty string, the present lines give the very same bare name, and the new ones say that a recycle bin item id is required. With the all-zero GUID, the present lines go on to create the `SPExecutionPlan`; the new ones throw and say that the all-zero GUID does not identify a recycle bin item.

A value made only of spaces fails `TryParse` now and is best treated as missing, since quoting blanks back at the user helps nobody; hence `IsNullOrWhiteSpace` for the first check. A value that does parse goes through the same `Guid.TryParse` call as before, so every format accepted today, braces included, yields the same id. The helper runs before `PlanData` is fetched, so a rejected id leaves the shared context untouched by this method, as a malformed one already does. The opening comment and the one above the check both describe the input handling, so they need to follow.

Tests should pin the exception type and the distinct message for a missing, a blank, a malformed and an all-zero value, and check that each message contains the property name. One more should confirm that a well-formed, non-zero id still returns a plan, and another that `PlanData` gains nothing from this method when the id is rejected.

@@ -1,6 +1,7 @@
 /*
  * Builds the execution plan that deletes one recycle bin item by its id. It parses the GuidId
- * input, stores the default field retrievals in the shared PlanData, and then queues a read of the
+ * input (a missing, malformed or all-zero id is rejected, each with its own message), stores the
+ * default field retrievals in the shared PlanData, and then queues a read of the
  * item followed by the delete. Both commands share one ClientExecutionPlanContext. The item id
  * reaches PlanData only through the read command's builder.
  */
@@ -28,13 +29,8 @@
 
         public IExecutionPlan DeleteRecycleBinItemByIdExecutionPlan()
         {
-            // A missing, empty or malformed value such as "abc" makes TryParse return false, so no
-            // plan is built. The exception message is only the property name.
-            if (!Guid.TryParse(_inputProperties.GetPropertyStringValue(PropertyDefinitions.GuidId.Name),
-                out Guid recycleBinItemId))
-            {
-                throw new ArgumentException(PropertyDefinitions.GuidId.Name);
-            }
+            // Throws for an unusable id before PlanData is touched, so no plan is built for it.
+            Guid recycleBinItemId = GetRecycleBinItemId();
 
             dynamic planData = _clientExecutionPlanContext.PlanData;
             var executionPlan = new SPExecutionPlan(_clientExecutionPlanContext);
@@ -51,5 +47,31 @@
 
             return executionPlan;
         }
+
+        // Reads the GuidId input and returns it as a usable id. Every message starts with the
+        // property name and says what is wrong with the value.
+        private Guid GetRecycleBinItemId()
+        {
+            string propertyName = PropertyDefinitions.GuidId.Name;
+            string inputValue = _inputProperties.GetPropertyStringValue(propertyName);
+
+            if (string.IsNullOrWhiteSpace(inputValue))
+            {
+                throw new ArgumentException($"{propertyName}: a recycle bin item id is required.");
+            }
+
+            if (!Guid.TryParse(inputValue, out Guid recycleBinItemId))
+            {
+                throw new ArgumentException($"{propertyName}: '{inputValue}' is not a valid GUID.");
+            }
+
+            // The all-zero GUID parses, but it is only the value of an unset id.
+            if (recycleBinItemId == Guid.Empty)
+            {
+                throw new ArgumentException($"{propertyName}: the all-zero GUID does not identify a recycle bin item.");
+            }
+
+            return recycleBinItemId;
+        }
     }
 }
